The point transforms on the 3×3 matrix only handle affine matrices. They never use the third row, or the third column for row vectors, so a matrix carrying perspective, or one scaled as a whole, silently gives the wrong point. Callers need a projective way to map points, with the divide by the third component, for Vector2, for float and int points, and for row vectors. When that component is zero, the float results should follow IEEE division, and the int result should be the origin. The existing affine transforms must keep their results.

TransformPoint extends the point to (x, y, 1) and takes the dot product with Row1 and Row2 only. Its own summary says that row 3 is never read and that no perspective divide takes place. That is right for an affine matrix whose last row is (0, 0, 1), but the type accepts any nine floats. Nothing in the method notices a last row that says something else, so the caller gets a plausible point that is simply wrong.

The same limit runs through the variants. TransformFloatPoint and TransformIntPoint build the same extended vector from X and Y and again stop after two rows. TransformPointRow adds M31 and M32 as the translation and reads nothing from the third column. A caller who holds a projective matrix therefore has no point operation to reach for, whichever point type or vector convention they use, and has to write the divide by hand.

A concrete case shows the gap. Take rows (1, 0, 5), (0, 1, 7), (0, 1, 0) and the point (1, 2). The present TransformPoint returns (6, 9), exactly as it does for the affine matrix in its comment, because the differing row is ignored. The full product is (6, 9, 2), so the projected point is (3, 4.5). The new ProjectPoint returns that value.

Overall scale is a second, quieter case. A projective matrix and its double describe the same mapping. With rows (2, 0, 10), (0, 2, 14), (0, 0, 2) and the point (1, 2), the present code gives (12, 18). With the divide, the product (12, 18, 2) comes back to (6, 9), the same answer as for the unscaled matrix. This matters for matrices that are only known up to a factor, which is common once perspective is involved.

I do not want to put the divide into TransformPoint itself. Its summary promises affine behaviour, and any caller who passes a matrix with an unusual last row today gets a result they may rely on. The divide would also cost time for everyone who only needs a translation and a linear part. Separate methods named after the existing ones keep both meanings explicit, and the TransformPoint summary now points to the projective one.

An optional flag on the existing methods is the other obvious route, and I reject it for two reasons. It changes the signatures, which breaks already compiled callers and can break method group conversions. It also hides a real difference in meaning behind a boolean at the call site. A name that starts with Project says what happens when the line is read.

For the arithmetic I lean on what the type already offers. TransformVector takes a matrix and a Vector3, and the colour conversion code already reads X, Y and Z from what it returns, so it supplies all three components in one call. ProjectPoint then divides X and Y by Z. ProjectPointRow does the same with TransformRowVector, which should form one dot product per column; I want to confirm that, since the transposition identity in the new summary depends on it. ProjectFloatPoint only unpacks its point, calls ProjectPoint and repacks the result, so the float logic lives in one place.

The divisor can be zero, and that has a meaning: the point maps to infinity. With the first matrix above, the point (1, 0) gives (6, 7, 0). For the float methods I let the division run, so both coordinates become positive infinity, and a numerator that is also zero gives NaN. That is a visible, testable signal, it needs no branch, and a caller can check it with the standard float predicates. Throwing would be heavy for a small inlined helper that may be called once per point.

The int method cannot do that, because int has no infinity and an unchecked cast of infinity or NaN does not give a result that can be relied on across runtimes. ProjectIntPoint therefore tests the third component first and returns the origin when it is zero. I write that as new(0, 0) so that it does not depend on what the default of GenericPoint<int> is. The drawback is that the origin can also be a genuine result, so the summary says what the zero case returns, and a caller who must tell them apart can use a float method. A tiny but nonzero divisor may still push a coordinate beyond the int range; large affine results already carry that risk in TransformIntPoint, so I leave it alone.

The order of operations in the int case deserves care. The divide has to happen on floats and the truncation afterwards. If the product is 7.5 with a divisor of 0.5, dividing first gives 15, while truncating first gives 14. I keep the cast toward zero so that the rounding matches TransformIntPoint: the worked example gives (3, 4) from (3, 4.5), and a coordinate of -4.5 would give -4. Rounding to nearest would be defensible, but it would make the two int methods disagree on plain affine input.

A negative third component gets no special treatment. The quotient is still the correct projective image, and whether such a point counts as being behind a viewer is a question only the caller can answer. The comment block at the top gains a short description of the affine and projective groups, so that someone skimming it learns why both exist.

Tests should pin the worked example for all four methods, with ProjectPointRow given the transposed matrix and still returning (3, 4.5). They should check that a last row of (0, 0, 1) gives the same point as the affine counterpart, that doubling the matrix leaves the projected point at (6, 9), and that a zero divisor gives infinities for floats and (0, 0) for ints. One more case should hold TransformPoint at (6, 9) for the perspective matrix, so that nobody later merges the two behaviours by accident.

@@ -4,6 +4,9 @@
  * views. Element-wise arithmetic works row by row through Vector3. Multiply and the row-vector
  * transforms copy a strided column into a Vector3 so Dot can use it. Determinant, Adjugate and
  * Inverse build on the cofactor properties, and Inverse passes its result through Scale.
+ * TransformPoint and its variants are affine and return only two components; the Project methods
+ * also apply the third row, or the third column for a row vector, and divide by the component it
+ * gives, so they suit matrices that carry perspective.
  * Conversions, span copying, parsing through ColorParser and a copying enumerator all use the same
  * row-major order, so flat index k is row k / 3 and column k % 3.
  */
@@ -436,7 +439,7 @@
 
 	/// <summary>
 	/// The point is extended to (x, y, 1), so M13 and M23 act as the translation; row 3 is never
-	/// read, so no perspective divide takes place.
+	/// read, so no perspective divide takes place. Use ProjectPoint when row 3 is not (0, 0, 1).
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static Vector2 TransformPoint(Matrix3x3 left, Vector2 right)
@@ -446,6 +449,20 @@
 		return new(Vector3.Dot(left.Row1, intermediate), Vector3.Dot(left.Row2, intermediate));
 	}
 
+	/// <summary>
+	/// Projective counterpart of TransformPoint: row 3 is applied as well, and x and y are divided
+	/// by the third component it gives, so scaling the whole matrix does not move the point. A
+	/// third component of 0 gives an IEEE infinity or NaN.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Vector2 ProjectPoint(Matrix3x3 left, Vector2 right)
+	{
+		// With rows (1, 0, 5), (0, 1, 7), (0, 1, 0), the point (1, 2) gives (6, 9, 2) and
+		// becomes (3, 4.5).
+		var projected = TransformVector(left, new Vector3(right, 1f));
+		return new(projected.X / projected.Z, projected.Y / projected.Z);
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GenericPoint<float> TransformFloatPoint(Matrix3x3 left, GenericPoint<float> right)
 	{
@@ -454,6 +471,17 @@
 	}
 
 	/// <summary>
+	/// Projective counterpart of TransformFloatPoint; a third component of 0 gives an IEEE
+	/// infinity or NaN, as in ProjectPoint.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static GenericPoint<float> ProjectFloatPoint(Matrix3x3 left, GenericPoint<float> right)
+	{
+		var projected = ProjectPoint(left, new Vector2(right.X, right.Y));
+		return new(projected.X, projected.Y);
+	}
+
+	/// <summary>
 	/// The int coordinates are converted to float, and the casts truncate the results toward zero,
 	/// so 2.9 becomes 2 and -2.9 becomes -2.
 	/// </summary>
@@ -462,6 +490,23 @@
 	{
 		var intermediate = new Vector3(right.X, right.Y, 1f);
 		return new((int)Vector3.Dot(left.Row1, intermediate), (int)Vector3.Dot(left.Row2, intermediate));
+	}
+
+	/// <summary>
+	/// Projective counterpart of TransformIntPoint: the divide takes place in float, and the casts
+	/// then truncate toward zero, so 4.5 becomes 4. A third component of 0 returns (0, 0).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static GenericPoint<int> ProjectIntPoint(Matrix3x3 left, GenericPoint<int> right)
+	{
+		var projected = TransformVector(left, new Vector3(right.X, right.Y, 1f));
+
+		// int has no infinity or NaN, and casting one gives no dependable value, so a point that
+		// maps to infinity is caught before the divide.
+		if (projected.Z == 0f)
+			return new(0, 0);
+
+		return new((int)(projected.X / projected.Z), (int)(projected.Y / projected.Z));
 	}
 
 	/// <summary>
@@ -474,6 +519,19 @@
 			(left.X * right.M11) + (left.Y * right.M21) + right.M31,
 			(left.X * right.M12) + (left.Y * right.M22) + right.M32
 		);
+
+	/// <summary>
+	/// Row-vector counterpart of ProjectPoint: the third column gives the divisor, so the result
+	/// equals ProjectPoint(right.Transposed, left).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static Vector2 ProjectPointRow(Vector2 left, Matrix3x3 right)
+	{
+		// With rows (1, 0, 0), (0, 1, 1), (5, 7, 0), the point (1, 2) gives (6, 9, 2) and
+		// becomes (3, 4.5).
+		var projected = TransformRowVector(new Vector3(left, 1f), right);
+		return new(projected.X / projected.Z, projected.Y / projected.Z);
+	}
 
 	/// <summary>
 	/// The scalar is broadcast into a Vector3, so one vector add per row adds right to every
